The slow and fast pace labels on the race screen are meant to pulse to draw the eye. They do that only once per session. The time that limits the pulsing is never reset, so from the second race on the label shows at full alpha from its first frame. Also, if the pace shown switches from slow to fast, the new label takes over whatever pulse state and time the old one left behind. Each race, and each newly shown pace, should get a fresh, full pulse.

getPaceShrinkColor drives the alpha of the slow and fast pace labels. It keeps three pieces of state: lPaceLightTime, lPaceLightShrink and lPaceLightShrinkUD. While lPaceLightTime is at or below 8000, each call adds RunV.gTimeElapsed to it. The alpha moves by gTimeElapsed/500 toward 1 or toward 0.3 and turns at each bound. Once lPaceLightTime passes 8000, the method pins lPaceLightShrink to 1 on every call.

The method's own comment says nothing in it resets that counter. ShatinScr_Start resets many per-race values, including lPace = 0, but it leaves the three pulse fields alone.

The result is easy to trace. In the first race that shows a slow or fast pace, lPaceLightTime climbs past 8000 and stays there. In the next race, ShatinScr_Start runs and Display_RacTime later calls getPaceShrinkColor. The first test, lPaceLightTime <= 8000, is false, so the label is drawn at alpha 1 from its first frame. A second, smaller flaw comes from a change of pace within one session. If lPace moves from 2 to 3, the fast label starts from whatever alpha, direction and time the slow label left.

I want two reset points. The first is in ShatinScr_Start, next to lPace = 0, so every race starts with an unused pulse. The second is in Display_RacTime, triggered when the pace about to be drawn differs from the one drawn last.

Neither point is enough alone. The change check on its own misses the common case where two races in a row share a pace. Probably lPace is set again before status 8 is reached, so a value of 2 followed by 2 would never look like a change. The start reset on its own misses a pace change within a race.

To notice a change, I need to remember the last pace drawn. I keep it in a new private int field on MainF. Its default of 0 matches the lPace = 0 that ShatinScr_Start writes, which means no label. ShatinScr_Start sets the field back to 0 along with the reset.

The reset itself goes into one small method so both places share it. It sets lPaceLightTime to 0, lPaceLightShrink to 0.3f and lPaceLightShrinkUD to 0. The pulse then begins at the low bound and rises, which keeps it inside the 0.3..1 range that getPaceShrinkColor clamps to. I considered resetting inside getPaceShrinkColor itself whenever the label first appears. That method has no idea which label it serves or when a race begins, so the decision belongs with its callers.

Here is an example with a slow pace in two races in a row and an elapsed step of 16. Today, after the first race lPaceLightTime is above 8000. In the second race every call sets lPaceLightShrink to 1, so the label never pulses. With the new lines, ShatinScr_Start brings the time to 0 and the alpha to 0.3. The first call in the second race raises it to 0.332, and the full 0.3-to-1 sweep takes 350 units of elapsed time as before.

A second example is a label that has been pulsing and is falling at 0.6 when lPace goes from 2 to 3. Today the fast label continues downward from 0.6. With the change, Display_RacTime sees 3 differ from the stored 2, resets to 0.3 rising and records 3.

Some behaviour stays as it is. Pace 1 calls no pulse method, but it still updates the stored value, so a later move to 2 or 3 starts fresh. Nothing else in Display_RacTime changes: the texts, positions, colours and clock logic stay. getPaceShrinkColor keeps its logic. Its comment only gains a note on where the counter is now reset. DispRacTime and DispRacTime2 are untouched, so the callers that format result times get identical strings.

A test should pin down four things. A label shown in a second race starts at alpha 0.3, not 1. A change from 2 to 3 restarts the pulse. Staying on the same pace across calls does not reset it. After 8000 of elapsed time within one race, the alpha still settles at 1.

@@ -14,6 +14,10 @@
 
 public partial class MainF : MonoBehaviour
 {
+    // The pace value whose label was drawn last. A different lPace restarts the label pulse.
+    // 0 means no pace label has been drawn in this race yet.
+    private int lPaceLightShownPace;
+
    /// <summary>
    /// Draws the row of race buttons at fixed screen positions given to PubF.ARect, each sized to
    /// its texture. Only the music and play/pause buttons swap textures, and the last-200m button
@@ -64,6 +68,14 @@
     {
         if (RunV.gRacStatus == 8)
         {
+            // A pace different from the one drawn last restarts the pulse. The new label then
+            // begins at the low alpha and gets its own full pulsing time.
+            if (lPace != lPaceLightShownPace)
+            {
+                ResetPaceShrinkColor();
+                lPaceLightShownPace = lPace;
+            }
+
             // lPace 1 draws a steady white label. Values 2 and 3 draw a pulsing yellow label. Any
             // other value, such as the 0 set in ShatinScr_Start, draws no label.
             if (lPace == 1)
@@ -134,7 +146,8 @@
     /// Pulses the pace label alpha between 0.3 and 1 by RunV.gTimeElapsed/500 on each call.
     /// lPaceLightShrinkUD holds the direction: 0 means rising and 1 means falling. A full 0.3-to-1
     /// sweep takes 350 units of elapsed time. lPaceLightTime adds up elapsed time, and after it
-    /// passes 8000 the alpha stays at 1. Nothing in this method resets that counter.
+    /// passes 8000 the alpha stays at 1. Nothing in this method resets that counter;
+    /// ResetPaceShrinkColor does, at the start of each race and whenever the shown pace changes.
     /// </summary>
     public new virtual void getPaceShrinkColor()
     {
@@ -166,6 +179,17 @@
         {
             lPaceLightShrink = 1f;
         }
+    }
+
+    /// <summary>
+    /// Restarts the pace label pulse: the elapsed counter goes back to 0 and the alpha to 0.3,
+    /// rising. The next calls to getPaceShrinkColor then pulse again for a full 8000.
+    /// </summary>
+    public virtual void ResetPaceShrinkColor()
+    {
+        lPaceLightTime = 0;
+        lPaceLightShrink = 0.3f;
+        lPaceLightShrinkUD = 0;
     }
 
     /// <summary>
@@ -405,6 +429,10 @@
         lResultScreen = false;
         lExit = false;
         lPace = 0;
+        // The pace pulse starts over for every race. A label shown in this race pulses again even
+        // when an earlier race already used up its pulsing time.
+        ResetPaceShrinkColor();
+        lPaceLightShownPace = 0;
         SoundF.gGateOpenSound = false;
         SoundF.gSoundOpen = true;
         lHorNo = 1;
